Reading the period dates and the two child lists of a SCHET_SLUCH_ACCOMPLISHED repeats a lookup by string key and a cast on every access, even though the same field object is expected each time. Code that walks a case's SchetSluchs or SchetSluchSanks, or compares child records with DATE_Z_1 and DATE_Z_2, pays for this on every pass. Repeated reads of these four members on one instance should no longer repeat that work. Callers must still get the live field objects, with the same types and the same exceptions, and an instance whose Fields collection is replaced must not return stale fields.

Each of the four getters I am concerned with does the same thing today: it takes this.Fields, indexes it with a string constant and casts the result. DATE_Z_1 and DATE_Z_2 cast to DateTimeField, SchetSluchs and SchetSluchSanks to ChildList. Nothing is remembered between calls, so the second read costs as much as the first. One lookup is cheap, but a property reads like a plain member, and callers naturally put it inside loop conditions and loop bodies.

These four matter most because of how a case is processed. The child lists are what one iterates, and the two dates are what one probably compares every child against. Take a case with three entries in SchetSluchs and a loop that reads the property in its condition and again in its body. The condition is evaluated four times and the body runs three times, so the present getter does seven keyed lookups and seven casts for one list. If the body also compares each child with both dates, that adds six more, thirteen in all.

With the new getters the same loop does one lookup for SchetSluchs, one for DATE_Z_1 and one for DATE_Z_2, so three in all. The other ten reads become a fetch of this.Fields, a reference comparison and a null test. I expect that to be cheaper than a string-keyed search plus a cast to a concrete type, but how much cheaper depends on how the Fields indexer is implemented, so it is worth measuring on a realistic set of cases.

What I keep is the field object and never its value. The comment above the accessors already says that the accessor returns the field object itself and that callers read and write the value through it. So if DATE_Z_1 holds 1 March and someone sets it to 5 March through the field, the next read hands back the same DateTimeField and shows 5 March, exactly as now. Keeping the date itself would break that, and it would also miss writes that arrive through Fields directly.

The risk in remembering anything here is that it goes stale. The base class owns Fields, and I do not want to assume that it never swaps the whole collection, for instance on a reload or when copying an instance. So the remembered objects are tied to the collection they came from: fieldCacheSource holds that reference, and every read compares it with the current this.Fields. On a mismatch all four slots are cleared together before anything is resolved. A member-by-member copy that receives its own Fields is covered by the same check, because its first read sees a different collection.

That check also decides what happens if my picture of the base is wrong in one direction. Should Fields hand out a new wrapper on each call, the comparison would fail each time and every read would do a fresh lookup, which is today's result with a little overhead. The direction it does not cover is a single field object being replaced inside the same collection. Fields are probably created along with the collection and kept for its life, but this still has to be checked in the base before the change goes in, together with whether the indexer does any work beyond finding the field.

The simplest alternative is to tell callers to hold the list or date in a local variable. That works for one loop at a time, but it leaves the property as a trap for the next one. Another is to fill the slots in the constructors, but there is more than one way to construct an instance and Fields may not be complete at that point. Resolving on first read avoids both problems and costs nothing for instances whose dates and lists are never touched.

I put the logic in one private generic method, ResolveField, instead of repeating the check in each getter. Besides being shorter, this avoids a subtle trap. Field types in a library with expression support may well overload the equality operator, and then comparing a DateTimeField with null could mean something other than a reference test. Inside a method whose type parameter is constrained to class, the null comparison is always by reference. The cast goes through object so that it can target the type parameter.

Failures have to look the same as before. If the stored field has the wrong type, the cast throws InvalidCastException before the slot is assigned, so the next read tries again and throws again. If the indexer throws for a missing name, that exception passes straight through. If it returns null instead, the getter returns null as it does now, and the slot stays empty so that a field which turns up later is found.

Serialization needs some care, because the class gains instance state. All five new members carry NonSerialized, so they stay out of any member-based serialized form, and a restored instance begins with an empty cache and resolves against its own Fields. The price is five references per instance, which I accept for four members but would not want for every field. I make no promise about threads: two threads reading one instance while its Fields is being replaced could interfere, but sharing an instance during such a replacement is hardly safe already.

Nothing changes for callers at the source level. The names, types and getter-only shape of the four properties stay, and so do the string constants. The detail form binds its date inputs through the step strings siaDATE_Z_1 and siaDATE_Z_2 and not through these properties, so it is unaffected. The comment above the typed accessors says that each one looks its field up, which stops being accurate for the dates, so I reword it and add a sentence to the one on the child collections.

A test should pin down identity first: two reads of each of the four members give the same reference, and that reference is the one found in Fields under the matching constant. Next, a value written through the field is visible on the following read, and two separate instances never share a field object. If the base offers a way to replace Fields, a test should read all four members, replace the collection and check that every one then comes from the new collection, including those read after the first. A round trip through serialization should give the restored instance its own fields as well.

@@ -125,10 +125,57 @@
     }
     #endregion
 
+    #region Field cache
+    /// <summary>
+    /// The Fields collection that the cached field objects below were taken from. They are valid
+    /// for that collection only.
+    /// </summary>
+    [NonSerialized()]
+    private object fieldCacheSource;
+
+    /// <summary>
+    /// Field objects that code walking over a case reads again and again: the period dates and the
+    /// child lists. Only the field objects are kept, never their values.
+    /// </summary>
+    [NonSerialized()]
+    private DateTimeField cachedDATE_Z_1;
+    [NonSerialized()]
+    private DateTimeField cachedDATE_Z_2;
+    [NonSerialized()]
+    private ChildList cachedSchetSluchs;
+    [NonSerialized()]
+    private ChildList cachedSchetSluchSanks;
+
+    /// <summary>
+    /// Returns the field object kept in slot, and looks it up in Fields by name only while the slot
+    /// is empty. If Fields is no longer the collection the slots were filled from, all of them are
+    /// cleared first, including the one passed in. A failed lookup or cast leaves the slot empty.
+    /// </summary>
+    private T ResolveField<T>(ref T slot, String name) where T : class
+    {
+      var fields = this.Fields;
+      if (!object.ReferenceEquals(fieldCacheSource, fields))
+      {
+        cachedDATE_Z_1 = null;
+        cachedDATE_Z_2 = null;
+        cachedSchetSluchs = null;
+        cachedSchetSluchSanks = null;
+        fieldCacheSource = fields;
+      }
+      // T is constrained to class, so this is a reference test even if the field type overloads ==.
+      if (slot == null)
+      {
+        slot = (T)(object)fields[name];
+      }
+      return slot;
+    }
+    #endregion
+
     #region Fields properties
     /// <summary>
-    /// Each accessor looks its field up by constant and casts it, and the cast throws
-    /// InvalidCastException if the stored field has another type. The accessor returns the field
+    /// The accessors look their fields up by constant and cast them, and the cast throws
+    /// InvalidCastException if the stored field has another type. DATE_Z_1 and DATE_Z_2 go through
+    /// ResolveField, which does this once per Fields collection. Every accessor returns the field
     /// object itself, and callers read and write the value through it.
     /// </summary>
     public GuidField SchetSluchAccomplishedID
@@ -149,14 +196,14 @@
     {
       get
       {
-        return (DateTimeField) this.Fields[aDATE_Z_1];
+        return ResolveField(ref cachedDATE_Z_1, aDATE_Z_1);
       }
     }
     public DateTimeField DATE_Z_2
     {
       get
       {
-        return (DateTimeField) this.Fields[aDATE_Z_2];
+        return ResolveField(ref cachedDATE_Z_2, aDATE_Z_2);
       }
     }
     public BoolField P_OTK
@@ -295,20 +342,21 @@
     }
     /// <summary>
     /// Child collections expose only a getter that returns the ChildList field itself, so callers
-    /// change members through the list rather than by assigning a new one.
+    /// change members through the list rather than by assigning a new one. ResolveField looks each
+    /// list up once per Fields collection, so reading the property inside a loop stays cheap.
     /// </summary>
     public ChildList SchetSluchs
     {
       get
       {
-        return (ChildList)this.Fields[cSchetSluchs];
+        return ResolveField(ref cachedSchetSluchs, cSchetSluchs);
       }
     }
     public ChildList SchetSluchSanks
     {
       get
       {
-        return (ChildList)this.Fields[cSchetSluchSanks];
+        return ResolveField(ref cachedSchetSluchSanks, cSchetSluchSanks);
       }
     }
     #endregion
